The link always offers every linear combination in the open Robot project. In projects with a long list of them, the user often cares about only a few, and has no way to narrow the list before the import.

Please add an option, off by default, that limits the listed combinations to those currently selected in Robot. If the selection picks none of the linear combinations, all of them should still be listed, so that a forgotten selection does not give an empty import. With the option off, the result must stay as it is today.

GetAllCombinations walks all cases of the project, keeps the combinations whose AnalizeType is the enum's default value, and wraps each Number in an IntIdentifier. Nothing else influences the result. Whatever the user has highlighted in Robot, every linear combination goes to the link, and Model has no input through which a caller could ask for less. That is the gap: the user's choice of cases already exists in Robot, but this method never looks at it.

Model already has a way to vary what it exports, namely the internal constructor, where a null force reader turns off load-case export. A second setting belongs in the same place. I add it as a trailing optional parameter, onlySelectedCombinations, with false as its default. Existing calls with three arguments keep compiling, and the public constructor, which chains with a null reader, gets the old behaviour without any change of its own. I prefer this to a parameter on GetAllCombinations, because that method most likely implements IFeaExtendedModel and its signature is therefore not mine to change. Applying the narrowing unconditionally is no better: anyone with a case selected for viewing would suddenly get fewer combinations.

The selection comes from robotProject.Structure.Selections with the object type for cases, I_OT_CASE. In Robot, simple cases and combinations share that one selection, so the numbers I get back can include cases that are not combinations at all, or combinations the AnalizeType test rejects. For that reason I do not build identifiers from the selected numbers directly. I first collect the numbers of the linear combinations as now, then keep those that also occur in the selection. The linear-only rule holds in every path, and the order remains that of the project's cases, not the order of selection.

Take a project with simple cases 1 and 2 and linear combinations 10, 11 and 12, with cases 1 and 11 selected in Robot. The present lines give 10, 11 and 12. With the option on, the new lines compare those three with the set of 1 and 11 and give only 11. Case 1 drops out because it was never among the linear combinations. With the option off, the selection is not read and the answer is again 10, 11 and 12.

The case that needs a decision is a selection that matches nothing. Suppose only case 1 is selected, or no case at all. A strict filter would return an empty list, and the import would go ahead without any combinations for a reason the user can hardly guess. Having a single simple case selected is also an ordinary state while looking at results, so it says little about which combinations are wanted. I therefore treat a selection without any linear combination as no choice and return all three. The same rule covers a selection that holds only a combination of another analysis type. In a project without linear combinations the list is empty either way.

I put the comparison in a small private helper, KeepSelected, so that the fallback sits next to its explanation and GetAllCombinations still reads as collect, narrow, wrap. The selected numbers go into a HashSet, since a long list of combinations is exactly when the option is useful. The selection is read when the method is called, not when Model is constructed, so a user who changes it between two imports gets the current choice.

The comments need to follow. The summary on GetAllCombinations says simply that it gives the linear combinations, which is no longer the whole story once the option is on, and the opening description of the file should mention the narrowing as well. The new field and the constructor parameter each get a short explanation, including the fallback, because a caller who expects a strict filter would otherwise be surprised.

A test should pin down four things: the option off with a selection present gives every linear combination; the option on with 1 and 11 selected gives only 11; the option on with only 1 selected gives 10, 11 and 12; and selecting 12 before 10 still gives 10 and then 12. One point still has to be checked against a running Robot: that the project's Selections wrapper hands through the case type and returns its numbers as plain integers. I expect it does, as Robot numbers its cases with integers.

@@ -1,9 +1,9 @@
 /*
  * Answers the link's questions about an open Robot project: which bars, linear combinations and
  * selected objects exist, and what the project is called. Load cases are listed only when a force
- * reader is passed in; otherwise that list is empty. Identifiers are Robot numbers wrapped as
- * IntIdentifier, and SelectUserSelection takes such numbers back to Robot, skipping other
- * identifier kinds.
+ * reader is passed in; otherwise that list is empty. The combinations can be narrowed to those
+ * selected in Robot. Identifiers are Robot numbers wrapped as IntIdentifier, and
+ * SelectUserSelection takes such numbers back to Robot, skipping other identifier kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +34,33 @@
 		/// Null when built through the public constructor, which turns off load-case export.
 		/// </summary>
 		private readonly RobotForceReader? allLoadCasesReader;
+		/// <summary>
+		/// True to list only the linear combinations selected in Robot, as long as there are any.
+		/// </summary>
+		private readonly bool onlySelectedCombinations;
 
 		public Model(RobotProject robotProject, IProgressMessaging remoteApp)
 			: this(robotProject, remoteApp, null)
 		{
 		}
 
-		internal Model(RobotProject robotProject, IProgressMessaging remoteApp, RobotForceReader? allLoadCasesReader)
+		/// <param name="robotProject">The open Robot project.</param>
+		/// <param name="remoteApp">Receives the progress messages.</param>
+		/// <param name="allLoadCasesReader">Gives the load cases to export; null exports none.</param>
+		/// <param name="onlySelectedCombinations">
+		/// Narrows the combinations to those selected in Robot. A selection without any linear
+		/// combination counts as no choice, and all of them are listed.
+		/// </param>
+		internal Model(
+			RobotProject robotProject,
+			IProgressMessaging remoteApp,
+			RobotForceReader? allLoadCasesReader,
+			bool onlySelectedCombinations = false)
 		{
 			this.robotProject = robotProject;
 			this.remoteApp = remoteApp;
 			this.allLoadCasesReader = allLoadCasesReader;
+			this.onlySelectedCombinations = onlySelectedCombinations;
 		}
 
 		/// <summary>The cases whose results are exported; none without a force reader.</summary>
@@ -68,15 +84,32 @@
 			}
 		}
 
-		/// <summary>The linear combinations.</summary>
+		/// <summary>The linear combinations, narrowed to the selected ones when that is asked for.</summary>
 		public IEnumerable<Identifier<IIdeaCombiInput>> GetAllCombinations()
 		{
 			// Only combinations whose AnalizeType is the enum's default value are listed.
-			return robotProject.Structure.Cases.All
+			List<int> numbers = robotProject.Structure.Cases.All
 				.OfType<IRobotCaseCombination>()
 				.Where(c => c.AnalizeType == default(IRobotCaseAnalizeType))
-				.Select(c => (Identifier<IIdeaCombiInput>)new IntIdentifier<IIdeaCombiInput>(c.Number))
+				.Select(c => c.Number)
 				.ToList();
+
+			if (onlySelectedCombinations)
+			{
+				numbers = KeepSelected(numbers);
+			}
+
+			return numbers.Select(n => (Identifier<IIdeaCombiInput>)new IntIdentifier<IIdeaCombiInput>(n)).ToList();
+		}
+
+		/// <summary>The combinations selected in Robot, in the given order; all of them if none is selected.</summary>
+		private List<int> KeepSelected(List<int> combinationNumbers)
+		{
+			// Robot keeps simple cases and combinations in one selection, so it can hold numbers
+			// that are not among the given ones.
+			var selectedCases = new HashSet<int>(robotProject.Structure.Selections.Get(IRobotObjectType.I_OT_CASE).Numbers);
+			List<int> selected = combinationNumbers.Where(n => selectedCases.Contains(n)).ToList();
+			return selected.Count > 0 ? selected : combinationNumbers;
 		}
 
 		public IEnumerable<Identifier<IIdeaMember1D>> GetAllMembers()
